Rebuilding the compartments XML loads the blob of every questionnaire model into memory before the first one is processed, and keeps them all until the run ends. On a database with many or large models, memory use grows with the whole table, although the work is done one model at a time. The rebuild should need memory for roughly one model at once, still in one transaction and with the same stored result. A model that no longer exists when its turn comes should be skipped with a warning, not logged as rebuilt.

The command runs in two phases. The first selects `MDL_ID` and `MDL_BLOB` for every model of type `MODELE_QST` and copies each row into an `InnerModel` held in a list. The second walks that list, loads each blob as a `Questionnaire`, and writes the compartments back through one reused UPDATE. The list stays referenced by the loop until the last model is done, so no blob can be collected before then, even once its model has been written.

That is the wrong shape for this job. Nothing in the loop compares models or needs a second blob: each pass uses one id and one blob. The only thing that has to be known in advance is which models to visit, and an id is a `long`. Peak memory should therefore follow the largest model plus a short list of ids, not the sum of the blobs in the table.

The obvious alternative is to keep the original reader open and run the UPDATE while stepping through it. The existing comment on the first query rules that out: the reader is deliberately consumed and disposed before the UPDATE runs on the same connection. Whether a second statement may run beside an open reader depends on the database provider, and I don't want this command to rest on that. Fetching in batches of blobs would also bound memory, but it needs a batch size and a more awkward query for little gain in a maintenance command.

So I collect only the ids first, then read each blob immediately before it is used. A second parameterised command, `SELECT MDL_BLOB ... WHERE MDL_ID`, is created once next to the UPDATE and reused for every model, in the same way the UPDATE already is. A small helper, `ReadModelBlob`, sets the id, opens a reader, takes the single value and disposes the reader on return. That keeps the present ordering rule intact: no reader is open when `ExecuteNonQuery` runs. The price is one extra query per model, which I accept because each model is already parsed and updated individually.

Take three models with ids 4, 7 and 9 and blobs of 20 MB each. Under the present lines the list holds all 60 MB before model 4 is even loaded, and still holds them while model 9 is written. Under the new lines the list holds three `long` values, and each pass holds one 20 MB blob along with whatever the `Questionnaire` needs. The earlier blob becomes unreachable as soon as its pass is over, so the collector may reclaim it. The XML comes from the same two calls, `LoadFromBytes` and `CompartmentsToXml`, so for unchanged data the stored result is identical.

Splitting the read raises a case that has to be settled: a row may disappear between the id query and its own blob query, depending on the isolation level. Suppose model 7 is deleted at that point. Today its blob is already in memory, the UPDATE matches no row, the return value of `ExecuteNonQuery` is ignored, and the log still says that model 7 was rebuilt successfully. With the new lines the blob query returns no row, `ReadModelBlob` returns null, and the loop logs a warning and moves on to 9. A deletion in the small gap between reading the blob and updating would still be logged as a success; I leave that alone.

There is a related benefit for edits made by others during the run. Today a model saved after the first query has its compartments computed from the copy read at the start. Reading the blob just before the UPDATE shortens that window, though it doesn't close it, and again the isolation level decides what is actually seen.

Failure behaviour needs care too. A NULL in `MDL_BLOB` makes the cast to `byte[]` fail today, and I keep the same cast, so it still throws rather than being mistaken for a missing row. The difference is that it now surfaces when that model's turn comes, possibly after some updates have run. Because a single commit covers all models, those updates stay uncommitted. A blob that doesn't load as a questionnaire still gives the same warning and is skipped. The command is registered by its type under number 9, and its signature doesn't change.

A test should run the command over several questionnaire models and check that each stored compartments value equals what `CompartmentsToXml` gives for its blob, which also catches a mismatch between ids and blobs. One unreadable blob in the middle should leave its row untouched while its neighbours are rebuilt. The missing row is easiest to pin by calling for an id that isn't in the table and expecting no blob, and a model of another type should never be touched.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the stored compartments XML of every questionnaire-type model, without a session check.
- * Inside one transaction it first reads all model ids and blobs into memory. It then reuses one
- * parameterised UPDATE, loading each blob as a Questionnaire and writing back
+ * Inside one transaction it first reads the ids of all models. It then handles them one at a time,
+ * so that the blobs are never all in memory. Two parameterised commands are reused: a SELECT that
+ * reads a blob, loaded as a Questionnaire, and an UPDATE that writes back
  * ModeleQST.CompartmentsToXml. Models that fail to load are logged as warnings and left unchanged.
  */
 using System;
@@ -13,10 +14,18 @@
 {
     internal class GtCommandRegenerateCompXml : GtCommandNoSessionCheck
     {
-        private class InnerModel
+        // Reads the blob of a single model. ACmd selects MDL_BLOB and has the model id as its only
+        // parameter. Returns null when the model does not exist any more.
+        private static byte[] ReadModelBlob(DBCommand ACmd, long AId)
         {
-            public long Id;
-            public byte[] Blob;
+            ACmd.Parameters[0].Value = AId;
+            // The reader is disposed on return, before the UPDATE runs on the same connection.
+            using (DbDataReader reader = ACmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return null;
+                return (byte[]) reader.GetValue(0);
+            }
         }
 
         public override string Execute(string AParams)
@@ -26,22 +35,22 @@
             {
                 db.BeginTransaction();
                 // On chope les modèles
-                List<InnerModel> models = new List<InnerModel>();
-                // The reader is fully consumed and disposed before the UPDATE runs on the same
-                // connection.
-                using (DBCommand cmd = db.CreateCommand("SELECT MDL_ID, MDL_BLOB FROM {0} WHERE MDL_TYPE = {1}", 
+                // Only the ids are kept here, each blob is read when its model is handled.
+                List<long> ids = new List<long>();
+                // The reader is fully consumed and disposed before any other command runs on the
+                // same connection.
+                using (DBCommand cmd = db.CreateCommand("SELECT MDL_ID FROM {0} WHERE MDL_TYPE = {1}", 
                     db.GTTableName(GTDBConsts.GTTable.Modele), Modele.MODELE_QST))
                 using (DbDataReader reader = cmd.ExecuteReader())
                 while(reader.Read())
                 {
-                    InnerModel modele = new InnerModel();
-                    modele.Id = Convert.ToInt64(reader.GetValue(0));
-                    modele.Blob = (byte[]) reader.GetValue(1);
-                    models.Add(modele);
+                    ids.Add(Convert.ToInt64(reader.GetValue(0)));
                 }
                 // On recré les xml
                 string pdBlob = db.SQLMakeParam("MDL_COMPARTMENTS");
                 string pdId = db.SQLMakeParam("MDL_ID");
+                using (DBCommand readCmd = db.CreateCommand("SELECT MDL_BLOB FROM {0} WHERE MDL_ID = {1}", 
+                    db.GTTableName(GTDBConsts.GTTable.Modele), pdId))
                 using (DBCommand cmd = db.CreateCommand("UPDATE {0} SET MDL_COMPARTMENTS = {1} WHERE MDL_ID = {2}", 
                     db.GTTableName(GTDBConsts.GTTable.Modele), pdBlob, pdId))
                 {
@@ -49,24 +58,33 @@
                     // index 1 the id, matching the assignments in the loop.
                     cmd.AddParameter(pdBlob);
                     cmd.AddParameter(pdId);
-                    foreach(InnerModel model in models)
+                    readCmd.AddParameter(pdId);
+                    foreach(long id in ids)
                     {
+                        byte[] blob = ReadModelBlob(readCmd, id);
+                        // The model may have been deleted since the ids were read.
+                        if (blob == null)
+                        {
+                            GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning, 
+                                "Model {0} no longer exists, compartments not rebuilt", id);
+                            continue;
+                        }
                         string errorMsg;
                         QstX.Questionnaire qst = new QstX.Questionnaire();
                         // A load failure only skips that model. The log records the model id, not
                         // errorMsg.
-                        if (!qst.LoadFromBytes(model.Blob, QstX.AnswerMode.None, out errorMsg))
+                        if (!qst.LoadFromBytes(blob, QstX.AnswerMode.None, out errorMsg))
                         {
                             GTEnvironment.Instance.AddToLog(Logs.LogLevel.Warning, 
-                                "Cannot rebuild compartments for model {0}", model.Id);
+                                "Cannot rebuild compartments for model {0}", id);
                             continue;
                         }
                         byte[] compBlob = ModeleQST.CompartmentsToXml(qst);
                         cmd.Parameters[0].Value = compBlob;
-                        cmd.Parameters[1].Value = model.Id;
+                        cmd.Parameters[1].Value = id;
                         cmd.ExecuteNonQuery();
                         GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, 
-                            "Compartments for model {0} rebuild successfully.", model.Id);
+                            "Compartments for model {0} rebuild successfully.", id);
                     }
                 }
                 // A single commit covers all models, so an exception on any update leaves every
